Make the visual effect states respect the blocks that apply to them as soon as settings are loaded. Today water is only held back for an unsupported quality level after the quality changes, so a device that starts at such a level loads with water not blocked. Loading settings again while the app runs also silently drops every block placed jointly on atmosphere, water and horizon, apart from night mode. After any load, water should match the current quality, and joint blocks should hold until whoever set them lifts them. Stored user switches must stay untouched.

Load assigns Atmosphere, Water and Horizon from LoadBlockable, which is handed nothing but a preference key. Whatever comes back can therefore know the user's stored switch, but not the conditions that currently hold an effect back. Those conditions are the blocks, and they have to be placed on the objects after they are assigned. Load does that for night mode only, by assigning IsNightMode once the states exist.

Two kinds of block are missed. The first is "quality" on Water. The only place here that sets it is OnQualityChanged, and Load merely subscribes that handler to Device.OnQualityChanged. Nothing evaluates FeatureAvailability.SupportWater at that moment, so the block depends on a change arriving later. If the device starts at a level without water support and stays there, the handler never has a reason to run.

The second kind is anything passed to UpdateVisualEffectsBlock. That method forwards the name to the three current objects and keeps no record of it. When Load runs again, the three properties are reassigned and the names go away with the old objects. Load is called from the interface script, so a second call is probably what happens if that interface is rebuilt during the same session; I would want to confirm how often that occurs, but the method is public and static and nothing in it limits it to one run.

Take a first load with the water switch stored as true and SupportWater false. Under the present lines Water ends up with its user switch on and no "quality" block, so it counts as available. With the new lines, Load subscribes the handler and then calls it directly, which passes true to Water.UpdateBlock for "quality". The user switch is still true, and if quality later rises to a supported level the same handler passes false and lifts the block.

Now take a repeated load after some caller has used UpdateVisualEffectsBlock("panel", true), with night mode stored as false. At present the new objects receive only the removal of "night", and "panel" is gone even though its owner never lifted it. With the new behaviour the name sits in a static set, Load puts it back on all three states straight after they are assigned, and a later UpdateVisualEffectsBlock("panel", false) clears it from both the states and the set.

I considered keeping the existing state objects on a second load and only refreshing their user switch. That would preserve every block for free, but it needs a way to write the switch into an existing object, and I would have to check whether that type offers one without side effects. Remembering the names here relies only on UpdateBlock, which this class already calls. It also leaves Load doing what it does today, which is to start from what is stored.

For quality I prefer calling the handler to storing its block alongside the others. The joint set describes blocks shared by atmosphere, water and horizon, while "quality" belongs to water alone, and its truth can always be worked out again from SupportWater. Recomputing it cannot go stale, whereas a remembered copy could. I also unsubscribe before subscribing, so that repeated loads leave one handler registered instead of several doing the same work.

Night mode needs a little care, because its block passes through the same joint method and so lands in the remembered set. Restoring happens before IsNightMode is assigned, so the stored preference has the last word: a stored false removes a restored "night", and a stored true adds it a second time. Adding a name that is already present should be harmless, since the quality handler can already add "quality" on several changes in a row, but it is worth confirming that UpdateBlock treats the names as a set.

The restored blocks put an obligation on callers. Anything that adds a joint block now has to remove it, because loading again no longer wipes it by accident. I think that is the right contract, but a caller that relied on the wipe would leave an effect off, so the other uses of UpdateVisualEffectsBlock deserve a look. Blocks placed directly on a single state object by other code are still not carried over. In UpdateVisualEffectsBlock I record the name only after the states have been updated, so a call made before the first load fails as it does now and leaves nothing behind in the set.

A test should pin down four things: loading with SupportWater false leaves Water blocked with its user switch unchanged; loading twice with a joint block in force keeps it on all three states; removing that block afterwards frees them, and a third load does not bring it back; and a stored night mode of false wins over a remembered "night". I would also check that SupportWater is already meaningful when Load runs, since it is now consulted earlier than before.

@@ -5,8 +5,11 @@
  * The atmosphere, water, horizon, constellation-blink and meteor states are BlockableState objects
  * that combine a stored user switch with named blocks such as "night" or "quality". Only the user
  * switch is saved. Because the night-mode setter and the quality handler use these objects, Load
- * must run before either is used.
+ * must run before either is used. Load creates the objects anew each time it runs, so it also puts
+ * back the shared blocks that are still in force and works out the water quality block for the
+ * current quality level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evrerel.StarWalk {
@@ -130,11 +133,40 @@
         }
 
         static System.Action tv;
+
+        /// <summary>
+        /// Names of the blocks in force on the atmosphere, water and horizon states together. They
+        /// are remembered here because Load replaces those objects, and new ones have no blocks.
+        /// </summary>
+        static readonly HashSet<string> visualEffectsBlocks = new HashSet<string>();
+
         /// <summary>
         /// Adds or removes the named block on the atmosphere, water and horizon states only;
-        /// constellation blink and meteors are not affected.
+        /// constellation blink and meteors are not affected. An added block stays in force, also
+        /// when Load runs again, until it is removed by the same name.
         /// </summary>
         public static void UpdateVisualEffectsBlock(string block, bool add) {
+            ApplyVisualEffectsBlock(block, add);
+            if (add) {
+                visualEffectsBlocks.Add(block);
+            } else {
+                visualEffectsBlocks.Remove(block);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered blocks on the state objects that Load has just created.
+        /// </summary>
+        static void RestoreVisualEffectsBlocks() {
+            foreach (var block in visualEffectsBlocks) {
+                ApplyVisualEffectsBlock(block, true);
+            }
+        }
+
+        /// <summary>
+        /// Passes the block to the current state objects without remembering it.
+        /// </summary>
+        static void ApplyVisualEffectsBlock(string block, bool add) {
             States.Atmosphere.UpdateBlock(block, add);
             States.Water.UpdateBlock(block, add);
             States.Horizon.UpdateBlock(block, add);
@@ -173,11 +205,14 @@
             Atmosphere = LoadBlockable(isAtmosphereEnableKey);
             Water = LoadBlockable(isWaterEnabledKey);
             Horizon = LoadBlockable(isHorizonEnabledKey);
+            // On a repeated Load the new objects must keep the blocks that nobody has removed.
+            RestoreVisualEffectsBlocks();
 
             ConstellationBlink = LoadBlockable(isConstellationBlinkEnabledKey);
             Meteors = LoadBlockable(isMeteorsEnabledKey);
             // Assigned after the blockable states are created, because the setter updates their
-            // blocks.
+            // blocks. It also comes after the restored blocks, so that the stored value decides
+            // whether "night" stays among them.
             IsNightMode = PlayerPrefsEx.GetBool(isNightModeKey, false);
 
             notificationPermissionRequestLaunchCount = PlayerPrefs.GetInt(notificationPermissionRequestLaunchCountKey, 0);
@@ -192,7 +227,11 @@
             isARSafetyAlertShown = PlayerPrefsEx.GetBool(isARSafetyAlertShownKey, false);
 
             LoadLocation();
+            // Unsubscribed first so that a repeated Load does not register the handler twice.
+            Device.OnQualityChanged -= OnQualityChanged;
             Device.OnQualityChanged += OnQualityChanged;
+            // The event only reports later changes; the current quality has to be applied here.
+            OnQualityChanged();
             // On the first launch of a new version the main tutorial is turned back on while the
             // custom one is pending, so both flags can be true.
             if (Versions.IsNewVersionLaunch && shouldShowCustomTutorial) {
@@ -203,6 +242,10 @@
             Save();
         }
 
+        /// <summary>
+        /// Blocks water while the current quality does not support it. Runs on every quality change
+        /// and once from Load, for the quality level the app is already at.
+        /// </summary>
         static void OnQualityChanged() {
             Water.UpdateBlock("quality", !FeatureAvailability.SupportWater);
         }
